Adding a nested set of automation point groups, such as Lighting inside Floor 1, takes one trip through the add dialog per level. Let an operator type the whole chain as the name, with a backslash between levels, for example Floor 1\Lighting, and get every level created in order under the chosen parent, all on the same controller. Spaces around a level and blank levels are ignored. The description belongs to the innermost group, whose ID is the result. A name without a backslash, or with nothing but backslashes and spaces, is stored as typed, as now.

Today InsertEntity does one thing: it hands the entity to IAutomationPointGroupProxyService.Insert and returns the ID that comes back. One pass through the dialog therefore makes exactly one group, whatever the name looks like. Groups form a tree through ParentID, so someone setting up floors, rooms and functions on a new controller has to add the outer group, reopen the dialog, choose that group as the parent, and repeat this for each level.

A backslash in the name has no meaning at present. With controller 4, parent 7 and the name "Floor 1\Lighting", the present code makes a single Insert call with that whole text as the name and 7 as the parent. The result is one flat group with a path for a name. With the new code the same input first inserts "Floor 1" under 7; if that returns 21, it then inserts "Lighting" under 21 and returns the ID of Lighting. Both groups belong to controller 4.

I do the splitting in InsertEntity and not where the name is read from the dialog. Reading only fills in one entity, while creating the outer groups writes to the service, and that belongs in the step that stores things. It also suits the data: each level after the first needs the ID that the previous Insert returned, and this method already works with that ID. An extra multi-level control in the dialog would be the other way, but that means changing the view for something a single text field can carry.

The separator is a backslash because it is familiar from folder paths and rarer in ordinary names than a forward slash, which turns up in things like "Heating/Cooling". Some change of meaning remains: a new group can no longer have a backslash inside its name, since the text is now taken as levels. That is the point of the feature. Nothing here touches groups that are already stored, because only the insert path of the add dialog is involved.

Names without a backslash must behave exactly as before, so SplitLevels returns an empty array for them and the entity goes to Insert untouched, with no trimming. A null name takes the same route. When there is a separator, each level is trimmed and blank ones are dropped, so "Floor 1 \\ Lighting" with a doubled backslash still gives two groups, and "Lighting\" gives just "Lighting" under the chosen parent. A name of only backslashes and spaces leaves no levels at all and is stored as typed, which is what happens to it now.

For the innermost group I reuse the entity that was passed in, changing only its name and parent, so the description and anything else already set on it are kept. The outer groups are new entities with the same controller and an empty description, because the text the operator typed describes the group they are after. The entity is changed only once all outer levels are in, so a failure among those leaves its name and parent as they were.

The inserts are separate calls, and an outer group is already stored if a later one fails. Trying again would then create that outer group a second time. I accept this because the leftovers are ordinary groups that can be used or removed. For the same reason an existing group with the same name is not looked up and joined: typing "Floor 1\Lighting" always makes a new Floor 1, and to add beneath an existing one the operator picks it as the parent. It still has to be checked whether the service limits the nesting depth.

The constructor keeps its two arguments, so the test that builds the presenter with null parameters and the help registration by type name are unaffected. New tests should pin down the order of inserts, the parent ID passed at each level, the shared controller, the description landing only on the last group, and the returned ID being that group's. They should also cover a plain name with surrounding spaces, which must reach Insert unchanged in one call, as well as a trailing backslash and a name made of nothing but backslashes.

@@ -2,7 +2,8 @@
  * Creates an automation point group. CreateEntity seeds it with the controller from OwnerId and
  * the parent from the add parameters' GroupID. FillControls offers that controller's groups as
  * parents and preselects the given one. ReadView takes the name, parent and description from the
- * dialog, and InsertEntity stores the group and returns the new ID.
+ * dialog. InsertEntity stores the group and returns the new ID; a name with backslashes, such as
+ * "Floor 1\Lighting", is stored as a chain of nested groups, and the ID is the innermost one's.
  */
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// The dialog that adds an automation point group to a controller (the add parameters' ID), under the group of
-    /// the parameters when they name one.
+    /// the parameters when they name one. A backslash in the name separates levels, which are added as nested groups.
     /// </summary>
     [ViewPresenter]
     public class AutomationPointGroupAddViewPresenter : DefaultsAddViewPresenter<IAutomationPointGroupAddView, AutomationPointGroup>,
         IAutomationPointGroupAddViewPresenter, IAutomationPointGroupAddViewEvents
     {
+        // Separates the levels of a typed name, outermost first.
+        private const char LevelSeparator = '\\';
+
         public AutomationPointGroupAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -73,7 +77,45 @@
 
         protected override int InsertEntity(AutomationPointGroup entity)
         {
+            string[] levels = SplitLevels(entity.Name);
+            if (levels.Length > 0)
+            {
+                // The entity itself becomes the innermost group and keeps its description.
+                entity.ParentID = InsertOuterLevels(entity, levels);
+                entity.Name = levels[levels.Length - 1];
+            }
             return this.DataService<IAutomationPointGroupProxyService>().Insert(entity);
+        }
+
+        // The trimmed, non-blank levels of the name; empty when the name has no separator or
+        // nothing besides separators, and is to be stored as typed.
+        private static string[] SplitLevels(string name)
+        {
+            if (name == null || name.IndexOf(LevelSeparator) < 0)
+            {
+                return new string[0];
+            }
+            return name.Split(LevelSeparator)
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0).ToArray();
+        }
+
+        // Stores every level but the last, each under the one before, and returns the parent for
+        // the last level. With a single level that is the parent the entity already has.
+        private int? InsertOuterLevels(AutomationPointGroup entity, string[] levels)
+        {
+            int? parentId = entity.ParentID;
+            foreach (string level in levels.Take(levels.Length - 1))
+            {
+                parentId = this.DataService<IAutomationPointGroupProxyService>().Insert(new AutomationPointGroup
+                {
+                    Name = level,
+                    AccessControllerID = entity.AccessControllerID,
+                    ParentID = parentId,
+                    Description = string.Empty
+                });
+            }
+            return parentId;
         }
     }
 }
